The optimiser self-test (--优化工具自测) does more work than it needs once it has the analysis results. It asks each finding for its editor trigger name in the counting pass, then walks the list again asking the same question to find a sample finding for the detail check. It walks the list a third time for the first finding with a line number. It also builds an array of every CSV line just to compare a count. On large maps with many findings this adds up. The self-test should cover the findings once and check the CSV without building that array, with the same results and output.

The self-test in 自测 runs 工具.分析 on one map and gets back a List<Finding>, which can be large for a big map. It then loops over every finding. For each one it calls 工具.单条可行性, 工具.可整图 and 工具.触发器名, and counts how many are single-fixable, whole-map-fixable and mapped to an editor trigger. That loop already visits every finding.

After the loop it visits them again. fs.Find(f => 工具.触发器名(f).Length > 0) calls 触发器名 a second time on each finding, up to the first one that has a name. Then fs.Find(f => f.Line > 0) makes a third pass looking for the first finding with a line number. 触发器名 is probably not a trivial getter. It maps a finding back to an editor trigger, which likely means looking something up in the map's trigger data. So the repeat calls are the part that costs most. If only the last finding has a trigger name, every finding pays for that lookup twice. If no finding has one, every finding pays for it twice and Find returns null anyway.

The loop can do all of this at once. While it computes the trigger name for the count, it can remember the first finding whose name is non-empty, and also the first finding with Line > 0. Each finding then gets exactly one 触发器名 call and the list is walked once. The loop keeps the name in a local, tests it for the 有名 count, and sets withTrig only while withTrig is still null. withLine is set the same way when f.Line > 0. I declare both as Finding set to null before the loop, so the code after it can keep its null checks without any change.

I have to keep the "first" part of Find exactly. Find returns the earliest element that matches. Setting the variable only while it is still null, in list order, gives that same element. So 编辑器原文 and 找存疑 get the same Finding as before, and the detail checks print the same line counts and reasons. Nothing runs between the loop and the old Find calls that could change fs. The findings are the same objects in the same order. I also keep the three 工具 calls inside the loop in their current order, so the per-finding call sequence does not change. The only difference is that the later passes no longer call 触发器名 again.

The other wasteful spot is the CSV check. 主窗口.造CSV(fs).Split('\n').Length > fs.Count splits the whole exported text into a string array. It allocates one string for every row, and the code only reads the array's length. The length of a Split('\n') result is always the number of '\n' characters plus one. So the condition is the same as saying the CSV holds at least fs.Count newlines. A small private helper can count newlines with IndexOf. It can return true as soon as the count reaches the threshold, so it never copies anything and usually does not even scan the whole text.

I considered calling the CSV generator with a smaller input, or checking only the first few rows, but that would weaken the check. The test is meant to show that the export covers every finding, and the threshold fs.Count keeps that meaning. Counting characters keeps the exact check and drops the waste. I also looked at 工具.初始化 being called again on every 后台打开 thread. I am leaving it alone, because I do not know whether it is safe to skip initialising a second time. That also has nothing to do with the self-test loop.

Take an example with 5 findings, and say the CSV is a header line plus five rows joined by '\n' with no trailing newline. That is 5 newlines. Today Split gives 6 pieces, 6 > 5, and the check prints OK. The helper counts newlines, reaches 5 on the fifth one, returns true, and prints OK. If one row were missing there would be 4 newlines. Split would give 5 pieces, 5 > 5 is false, and the check prints FAIL. The helper ends with a count of 4, and 4 >= 5 is false, so it also prints FAIL. A trailing newline adds one to both counts the same way, so the two agree there too.

The edge cases for the helper are small. At that point in 自测, fs.Count is at least 1, because the method has already returned when there are no findings. Still, I make the helper finish with return 换行 >= n. That way n of 0 or less gives true, which matches a Split length of at least 1 being greater than 0. An empty CSV string gives 0 newlines and fails for any positive count, as Split's single empty piece did. A '\r\n' line ending still counts one '\n' per line, just as Split('\n') did.

The comment above the CSV assertion talks about pieces of a split. After the change it would be wrong about what the code does, so I reword it in terms of newline count while keeping the 5-findings example. The comment inside the loop about 单条可行性 is still true and stays. I add a short comment about remembering the first match, so the reason for the null tests is clear.

The printed output stays the same: the counts line, every OK/FAIL line with its text, and the final PASS or FAIL summary. The return code still depends only on fail. No other file calls the new helper, since it is private, and 打开 and 后台打开 are untouched.

To pin this down, I would run the self-test on a map where the trigger-named finding comes late in the list. It should pick the same detail finding and print the same 编辑器原文 line count as before. I would also feed the helper strings with n−1, n and n+1 newlines, with and without a trailing newline, and check that it agrees with Split('\n').Length > n in each case.

@@ -52,21 +52,30 @@
             // With no findings the remaining checks have nothing to work on, so it stops with 1.
             if (fs.Count == 0) { Console.WriteLine("[优化工具自测] FAIL"); return 1; }
             int 单条 = 0, 整图 = 0, 有名 = 0;
+            // The detail checks below need the first finding with a trigger name and the first
+            // with a line number; remember them here so the list is walked once and 触发器名
+            // is asked only once per finding.
+            Finding withTrig = null, withLine = null;
             foreach (var f in fs)
             {
                 // An empty string from 单条可行性 means a single-item fix is possible.
                 if (工具.单条可行性(f).Length == 0) 单条++;
                 if (工具.可整图(f)) 整图++;
-                if (工具.触发器名(f).Length > 0) 有名++;
+                string 名 = 工具.触发器名(f);
+                if (名.Length > 0)
+                {
+                    有名++;
+                    if (withTrig == null) withTrig = f;
+                }
+                if (withLine == null && f.Line > 0) withLine = f;
             }
             Console.WriteLine("   单条可改 " + 单条 + " / 整图可改 " + 整图 + " / 定位到编辑器触发器 " + 有名);
-            // The CSV must split into more pieces than there are findings: with 5 findings, at
-            // least 6.
-            断言(主窗口.造CSV(fs).Split('\n').Length > fs.Count, "导出 CSV");
+            // The CSV must hold at least as many newlines as there are findings (one more line
+            // than findings): with 5 findings, at least 5 newlines, i.e. 6 lines.
+            断言(换行不少于(主窗口.造CSV(fs), fs.Count), "导出 CSV");
             断言(主窗口.造HTML(fs, map).Contains("<table>"), "导出 HTML");
             string why;
             断言(工具.取J行(map, out why).Length > 0, "读出 war3map.j" + (why.Length > 0 ? "（" + why + "）" : ""));
-            var withTrig = fs.Find(f => 工具.触发器名(f).Length > 0);
             if (withTrig != null)
             {
                 var lines = 工具.编辑器原文(map, withTrig, out why);
@@ -74,7 +83,6 @@
                 // passes.
                 断言(lines.Count > 0 || why.Length > 0, "详情：编辑器原文 " + lines.Count + " 行" + (why.Length > 0 ? "（" + why + "）" : ""));
             }
-            var withLine = fs.Find(f => f.Line > 0);
             if (withLine != null) 断言(工具.找存疑(map, withLine, out why).Count > 0, "详情：存疑代码块");
             string ws = 工具.工作副本(map, true);
             // The reset copy must exist and have the same byte length as the original.
@@ -97,5 +105,17 @@
             Console.WriteLine(fail == 0 ? "[优化工具自测] PASS" : "[优化工具自测] FAIL（" + fail + " 项）");
             return fail == 0 ? 0 : 1;
         }
+
+        // Same answer as s.Split('\n').Length > n, without building the array: a split always
+        // has one more piece than there are '\n', so count newlines and stop once n are seen.
+        private static bool 换行不少于(string s, int n)
+        {
+            int 换行 = 0;
+            for (int i = s.IndexOf('\n'); i >= 0; i = s.IndexOf('\n', i + 1))
+            {
+                if (++换行 >= n) return true;
+            }
+            return 换行 >= n;
+        }
     }
 }
